Search results should fill the thumbnail grid in the order the service returns them. Today a thumbnail that has to be downloaded lands wherever a free spot happens to be when it arrives. Cached thumbnails jump ahead of it, and downloads overtake each other. The viewer page therefore browses in a different, random order on every search.

Each new page also starts a fresh row, so a half-filled last row leaves a gap in the grid. Thumbnails should appear in result order and continue the last row. A thumbnail arriving after its search was replaced or cleared must never show up.

LoadPic receives a page of results and walks SmallUris in index order. A thumbnail already cached under "small/" is appended to the grid during the loop. A missing thumbnail gets a WebClient, and its OpenReadCompleted handler appends the tile whenever the download finishes. Both paths share one captured StackPanel variable named panel and call GetOneStackPanel on it. Placement therefore follows completion time, and the handler's own comment admits it: downloads fill rows in the order they finish, not in result order. AppendBitmapImageToPanel also appends to SmallUriList and BigUriList, so the lists handed to the viewer inherit the same scrambled order.

Take a page of three results where A is cached, B must be downloaded and C is cached. The loop places A and then C straight away, and B follows when its download ends. The grid reads A, C, B and SmallUriList is [A, C, B]. If B fails it is simply missing, giving A, C. With two downloads, whichever server answers first wins the earlier cell.

The wanted result is A, B, C, or A, C when B fails. I want an ordered commit queue per page. Each usable result gets a slot in result order. A slot becomes complete when its cached file has been read, or when its download has finished, failed or been cancelled. A cursor, NextTileIndex, places every complete slot at the front of the queue and stops at the first slot still pending. A completed slot that has no bitmap is skipped, so it gets neither a tile nor an entry in the display lists. That keeps the existing promise that the lists hold only thumbnails actually placed.

The code suggests a simpler alternative: add a placeholder Image per result up front and fill in its Source later. I reject it for two reasons. A failed download would leave a blank tile whose tap opens the viewer on an entry with no picture. Removing that tile afterwards would shift every later tile and desynchronise the URI lists. Waiting until every download is done and then sorting is also worse, because the page would stay empty until its slowest thumbnail arrived. The queue shows tiles as soon as their order is settled.

Each page's queue is a fresh list kept in a new field, PendingTiles. Every handler captures its own list, and PlaceReadyTiles ignores any list that is no longer current. This also closes a hole in the present lines. ClearWebClientList cancels the old page's clients on a new word, but a completion that is probably already on its way is not marked cancelled. It then runs GetOneStackPanel against the old panel, which can attach a row to the new word's grid, and it adds its URIs to SmallUriList whenever its thumbnail decodes. With the queue check, such a late thumbnail can still be written to the cache, but it is never placed. ClearSearch and the new-word branch of SearchTextBox_KeyDown both empty ImgListPanel, so both call a reset that drops the queue and the row cursor.

I replace the queue when a page's JSON arrives, not at the start of LoadPic. If Enter is pressed again on the same word while downloads run, LoadPic cancels those clients. Their cancelled completions still find their own list current, complete their slots, and release the thumbnails already waiting behind them. The same holds for MainPage_Unloaded, which cancels every client when the viewer opens. Downloaded thumbnails queued behind a cancelled slot are placed when the cancellation arrives instead of being stuck forever. Each handler therefore marks its slot done unconditionally after the try block, whatever the outcome.

The cached path keeps one quirk of today's code. It appends the tile before calling SetSource, so a cached file that opens but fails to decode still yields a blank tile. A file that fails to open yields none. I keep both outcomes by storing the BitmapImage in the slot before SetSource runs. The download path already decoded before appending, so a bad download produces no tile both before and after.

For rows, a CurrentRow field replaces the local panel and survives across pages of the same word. Take a page that yields 38 placed tiles with ColumnNum at 4. Today that is nine full rows and a tenth row of two, and page 1 begins a brand-new StackPanel, leaving two empty cells in row ten. With the cursor kept, page 1's first two thumbnails finish row ten. GetRowForNextTile creates and attaches a row when CurrentRow is null, then defers to GetOneStackPanel, which returns a new attached row once the current one holds four images. The caller always appends immediately, so an empty attached row is never handed to GetOneStackPanel twice. Re-entering the same word also continues the row, which matches the fact that the lists are not cleared in that case either.

IsBusy handling moves but keeps its meaning. Before, the cached branch counted loadedCount and cleared IsBusy when every thumbnail of the page was cached. Otherwise RemoveWebClient cleared it after the last tracked client. WebClientList is emptied at the start of LoadPic, and completions cannot run before the result handler returns. So after the loop, an empty WebClientList means exactly that no download was started, and that is the point where IsBusy is cleared. The progress indicator is still hidden by the cached branch as before, and loadedCount goes away.

The trade-off is that one slow download holds back cached thumbnails behind it. That same download already holds IsBusy, so paging waits for it today anyway. A completion for the last slot runs RemoveWebClient first, which may clear IsBusy, and then places tiles in the same handler. The layout pass that drives LayoutUpdated comes after that handler, so the scroll trigger sees the new tiles.

Comments need mending in several places. The file header and the SmallUriList summary now state result order. The handler comment about the shared panel variable disappears with the variable. The comment about IsBusy moves to the new post-loop check, and the ClearSearch summary mentions the dropped queue. The slot itself is a small nested private class holding the two URIs, the bitmap and a done flag. The grid and viewer contract stays the same: AppendBitmapImageToPanel is unchanged, and the viewer probably still looks up the tapped thumbnail by URI in the same shared list objects.

Tests should pin down several cases. Completions arriving in reverse order must still yield result order in both the grid and SmallUriList. A failed slot must be skipped without stalling later slots. A cancelled slot must release the tiles behind it. A 38-tile page followed by another page must continue the tenth row. A completion delivered after ClearSearch or after a new word must place nothing and leave SmallUriList untouched.

@@ -1,6 +1,7 @@
 /*
- * Searches a remote image service page by page and shows the thumbnails in rows of four, caching
- * each thumbnail as a JPEG in isolated storage so later searches reuse it. Enter in the search box
+ * Searches a remote image service page by page and shows the thumbnails in rows of four, in the
+ * order the service returned them and continuing the last row across pages, caching each thumbnail
+ * as a JPEG in isolated storage so later searches reuse it. Enter in the search box
  * calls LoadPic, and LayoutUpdated asks for the next page once the list is scrolled to the bottom,
  * gated by IsBusy and IsMaxPage. LoadPic fetches a JSON list of thumbnail and full-size URLs, then
  * reads cached thumbnails or starts one tracked WebClient per missing one. Tapping a thumbnail
@@ -70,10 +71,25 @@
 		private IsolatedStorageFile Store = IsolatedStorageFile.GetUserStoreForApplication();
 		/// <summary>
 		/// Accumulate every thumbnail actually placed in the grid for the current word, in display
-		/// order, for the viewer page.
+		/// order, which is result order, for the viewer page.
 		/// </summary>
 		private List<Uri> SmallUriList = new List<Uri>();
 		private List<Uri> BigUriList = new List<Uri>();
+		/// <summary>
+		/// One slot per usable result of the latest page, in result order. A slot is placed only
+		/// when every slot before it is complete, so the grid keeps the service's order however the
+		/// downloads finish. Replaced when a page's results arrive and dropped with the grid.
+		/// </summary>
+		private List<PendingTile> PendingTiles;
+		/// <summary>
+		/// Index of the first slot in PendingTiles that is not yet placed or skipped.
+		/// </summary>
+		private int NextTileIndex;
+		/// <summary>
+		/// Row receiving the next tile. It survives across pages of the same word, so a new page
+		/// fills the partial last row first; null whenever the grid is cleared.
+		/// </summary>
+		private StackPanel CurrentRow;
 
 		public MainPage()
 		{
@@ -251,10 +267,12 @@
 
 				CurrentPage = page;
 
-				// Shared by the cached path and the download handlers below.
-				int loadedCount = 0;
-				StackPanel panel = new StackPanel();
-				panel.Orientation = Orientation.Horizontal;
+				// A fresh queue for this page; handlers of an older page hold the old list and are
+				// ignored by PlaceReadyTiles. The row cursor is kept, so this page continues the
+				// last row of the previous one.
+				List<PendingTile> tiles = new List<PendingTile>();
+				PendingTiles = tiles;
+				NextTileIndex = 0;
 
 				for (int index = 0; index < SmallUris.Count; index++)
 				{
@@ -263,20 +281,23 @@
 					string filename = new Regex("\\/|\\?|:|&|=|,").Replace(smallUri.ToString(), "_");
 					filename = string.Concat("small/", filename);
 
-					// A cached thumbnail is read at once, during this loop.
+					PendingTile tile = new PendingTile();
+					tile.SmallUri = smallUri;
+					tile.BigUri = bigUri;
+					tiles.Add(tile);
+
+					// A cached thumbnail is read at once, during this loop, and its slot is
+					// complete; it is placed after the loop unless a download comes before it.
 					if (Store.FileExists(filename))
 					{
-						loadedCount++;
-
 						try
 						{
 							using (IsolatedStorageFileStream stream = Store.OpenFile(filename, FileMode.Open, FileAccess.Read))
 							{
 								BitmapImage bitmap = new BitmapImage();
-								// Picking the row before adding means a full row of ColumnNum
-								// images starts a new one.
-								panel = GetOneStackPanel(panel);
-								AppendBitmapImageToPanel(bitmap, panel, smallUri, bigUri);
+								// Kept before decoding, so a cached file that does not decode
+								// still gets its tile, as a blank one.
+								tile.Bitmap = bitmap;
 								bitmap.SetSource(stream);
 							}
 						}
@@ -284,12 +305,8 @@
 						{
 						}
 
+						tile.IsDone = true;
 						ProgressIndicator.IsVisible = false;
-
-						// Clears IsBusy only when every thumbnail of the page was cached; when any
-						// is downloading, RemoveWebClient clears it after the last download.
-						if (loadedCount == SmallUris.Count)
-							IsBusy = false;
 					}
 					else
 					{
@@ -308,14 +325,11 @@
 							{
 								try
 								{
-									loadedCount++;
-									// The captured panel variable is shared, so downloads fill
-									// rows in the order they finish, not in result order.
-									panel = GetOneStackPanel(panel);
-
 									BitmapImage bitmap = new BitmapImage();
 									bitmap.SetSource(e2.Result);
-									AppendBitmapImageToPanel(bitmap, panel, smallUri, bigUri);
+									// Only recorded here; PlaceReadyTiles puts it in the grid once
+									// every earlier slot of the page is complete.
+									tile.Bitmap = bitmap;
 
 									// Re-encodes the thumbnail as a JPEG at quality 90 under the
 									// "small/" name, so the cached path finds it next time.
@@ -330,10 +344,23 @@
 								{
 								}
 							}
+
+							// A failed, cancelled or undecodable download still completes its
+							// slot, so the thumbnails behind it are not held back.
+							tile.IsDone = true;
+							PlaceReadyTiles(tiles);
 						};
 						wc.OpenReadAsync(smallUri);
 					}
 				}
+
+				// Places the leading run of cached thumbnails; the rest follow as downloads end.
+				PlaceReadyTiles(tiles);
+
+				// With every thumbnail of the page cached no client was started, so nothing else
+				// would clear IsBusy; otherwise RemoveWebClient clears it after the last download.
+				if (WebClientList.Count == 0)
+					IsBusy = false;
 			};
 
 			SearchClient.DownloadStringAsync(uri);
@@ -373,6 +400,54 @@
 		}
 
 		/// <summary>
+		/// Places the completed slots at the front of the page's queue, in result order, and stops
+		/// at the first slot still downloading. Slots without a bitmap are skipped, so they get no
+		/// tile and no entry in the display lists. A queue that is no longer current belongs to an
+		/// older page or a cleared grid and is ignored.
+		/// </summary>
+		private void PlaceReadyTiles(List<PendingTile> tiles)
+		{
+			if (tiles != PendingTiles)
+				return;
+
+			while (NextTileIndex < tiles.Count && tiles[NextTileIndex].IsDone)
+			{
+				PendingTile tile = tiles[NextTileIndex];
+				NextTileIndex++;
+
+				if (tile.Bitmap != null)
+					AppendBitmapImageToPanel(tile.Bitmap, GetRowForNextTile(), tile.SmallUri, tile.BigUri);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row for the next tile, attaching a new one to the grid when there is none yet
+		/// or the current one holds ColumnNum images. The caller must add a tile to it at once.
+		/// </summary>
+		private StackPanel GetRowForNextTile()
+		{
+			if (CurrentRow == null)
+			{
+				CurrentRow = new StackPanel();
+				CurrentRow.Orientation = Orientation.Horizontal;
+			}
+
+			CurrentRow = GetOneStackPanel(CurrentRow);
+			return CurrentRow;
+		}
+
+		/// <summary>
+		/// Forgets the page queue and the row cursor whenever the grid is emptied, so late handlers
+		/// place nothing and the next tile starts a fresh first row.
+		/// </summary>
+		private void ResetTileQueue()
+		{
+			PendingTiles = null;
+			NextTileIndex = 0;
+			CurrentRow = null;
+		}
+
+		/// <summary>
 		/// Fills rows of ColumnNum images. An empty panel is attached to the grid on first use, and
 		/// a full row starts a new horizontal panel.
 		/// </summary>
@@ -451,6 +526,7 @@
 					ImgListScrollViewer.ScrollToVerticalOffset(0d);
 					SmallUriList.Clear();
 					BigUriList.Clear();
+					ResetTileQueue();
 				}
 
 				LoadPic(CurrentWord, CurrentPage);
@@ -486,7 +562,8 @@
 
 		/// <summary>
 		/// A null CurrentWord stops scroll loading and lets Back leave the page; the display lists
-		/// are cleared when the next word is entered.
+		/// are cleared when the next word is entered. The page's tile queue and the row cursor are
+		/// dropped with the grid, so a download completing after the clear places nothing.
 		/// </summary>
 		private void ClearSearch()
 		{
@@ -495,6 +572,7 @@
 			ClearWebClientList();
 			SearchTextBox.Text = InitSearchWord;
 			ImgListPanel.Children.Clear();
+			ResetTileQueue();
 			ImgListPanel.UpdateLayout();
 			ImgListScrollViewer.UpdateLayout();
 		}
@@ -512,5 +590,20 @@
 		{
 			MessageBox.Show("作者：developer@mail.example\n日期：2012-02-20\n\n本软件搜索数据来源于百度图片搜索。", "关于软件", MessageBoxButton.OK);
 		}
+
+		/// <summary>
+		/// One result of a page waiting for its place in the grid. IsDone is set once its cached
+		/// file was read or its download ended, whatever the outcome.
+		/// </summary>
+		private class PendingTile
+		{
+			public Uri SmallUri;
+			public Uri BigUri;
+			/// <summary>
+			/// Null when the thumbnail could not be read or downloaded; such a slot is skipped.
+			/// </summary>
+			public BitmapImage Bitmap;
+			public bool IsDone;
+		}
 	}
 }
